Parser in OUL_R24_PATIENT_Structure repeats the same bookkeeping at every step. The rule for finding the next segment name, including what happens when the lines run out, is spelled out six times in two different forms. The observation section also builds its group object in two places, one for a group closed by a new start segment and one for the last group. Please simplify this so that each rule is stated once and the reading order is easy to follow. Parsed results, grouping and exceptions must stay exactly as they are for every caller.

Parser walks one index through the lines and keeps segName in step with it. Each time a line is consumed, the name of the next line has to be worked out again, with an empty name when there is none. That small rule is the heart of the method, yet it has no single home. The PID, PD1, PRT and NTE steps each carry it as a conditional expression, and the observation and visit loops each carry it as an if/else that also breaks out.

The two forms mean the same thing, but a reader has to prove that. In the first, running past the end gives an empty name and the surrounding condition does the rest. In the second, the name is set to empty and a break leaves the loop at once. Someone comparing them naturally asks whether the break protects against something the other steps miss. I want that question to disappear, because the answer is that it does not.

The break would matter only if a nested Contains accepted an empty name. The present code already relies on that not being so. If the lines end at the NTE step, segName is empty and the observation check is made with it. Were it accepted, the loop would read segments[index++] beyond the array and throw. So letting the loop condition see the empty name adds no new assumption, although the nested Contains methods are worth a quick check to confirm it.

My first move is therefore a private static helper, SegmentNameAt, which takes the lines and an index and returns the first three characters of that line, or an empty string past the end. All six places call it. It keeps the plain Substring, so a line shorter than three characters still throws where it does today. I do not want to soften that here, since callers would then see a different result for malformed input.

The observation section has a second kind of repetition. An outer if tests Contains, and the while directly inside tests the same thing again. Within the loop, a start segment closes the current group by constructing it, provided the Count check says the group is not empty. After the loop, the same constructor call appears again for the group still being gathered. Two copies of that call have to agree on their arguments, and the list is created in two places as well.

The shape that fits the data is one outer pass per group. While the current name belongs to an observation group, I start a fresh list, take lines until the name no longer belongs or starts another group, and then construct the group once. The inner loop is a do/while because the outer condition has already accepted the first line. The list can then never be empty at construction, and the Count check has nothing left to guard.

Taking that first line without looking at StartOfStructure is important. If the inner loop were an ordinary while that stopped on a start segment, it would stop before consuming the very line that opens the group, and the outer loop would never advance. It also preserves the treatment of a run that does not open with a start segment: those leading lines form a group of their own, as they do now, and are not dropped.

Take names X, Y, X, Y, where the nested type accepts both and only X starts a group. Today the first X is added because Count is 0, then Y; the second X closes [X, Y], and the call after the loop adds the second [X, Y]. With the new loops the first pass takes X and Y, stops at the second X, and constructs [X, Y]; the second pass does the same and stops on the empty name. Both ways patientObservation holds two groups.

For a run Y, X, the present lines add Y, then close [Y] when X arrives with Count at 1, and finish with [X]. The new lines take Y unconditionally, stop at X, construct [Y], then take X and construct [X]. Failure order also holds: in both versions the next name is read before the finished group is constructed, so a malformed following line throws at the same point, ahead of any nested parsing of that group.

The visit loop gets only the shared name lookup. It is tempting to give it the same nested shape, or to write one gathering routine for both sections, but they differ on purpose. Every consecutive visit line goes into one list with no split on a start segment, and visit holds a single object. Splitting there would change what a second run of visit lines produces. A common routine would need delegates and a switch for the splitting, which is more machinery than two short loops deserve. The outer if around the visit loop also stays, since it decides whether visit is set at all.

Nothing outside this class has to change. OUL_R24_Message gathers a chunk with the static Contains and passes it to the three-argument constructor, and neither signature is touched. The helper is private, so it adds nothing to the public surface. The comment that explains the empty name belongs beside the helper now, and the one about closing a group has to describe the new loop, because it currently justifies a check that goes away.

Tests should pin the grouping more than the helper. I would cover a lone PID, which ends the lines at once and leaves no groups; two observation groups back to back; a run whose first line is not a start segment; two consecutive start segments, giving two one-line groups; observation lines followed by visit lines; and visit lines that reach the end of the array. A line of two characters after a PID should still throw. Comparing group counts and the lines each group receives is enough to show that the behaviour holds.

@@ -123,65 +123,50 @@
             if (segName == "PID")
             {
                 patientIdentification = new PID_Segment(segments[index++], fieldSeperator, encodingChars);
-                segName = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                segName = SegmentNameAt(segments, index);
             }			
                   
         
             if (segName == "PD1")
             {
                 additionalDemographics = new PD1_Segment(segments[index++], fieldSeperator, encodingChars);
-                segName = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                segName = SegmentNameAt(segments, index);
             }			
                   
         
             while (segName == "PRT")
             {
                 t_participationForPatient.Add(new PRT_Segment(segments[index++], fieldSeperator, encodingChars));
-                segName = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                segName = SegmentNameAt(segments, index);
             }
                   
         
             while (segName == "NTE")
             {
                 t_notesAndCommentsForPatientId.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-                segName = index < segments.Length ? segments[index].Substring(0, 3) : "";
+                segName = SegmentNameAt(segments, index);
             }
                   
         
             // A name claimed by both nested types is always taken here first, because this check
             // comes before the visit check.
-            if (OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segName) == true)
-            {
-                System.Collections.Generic.List<string> t_patientObservationSegments = new List<string>();
-                
-                while (OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segName) == true)
-                {	
-                    // Closes the current observation group when a line that starts a new one
-                    // arrives. The Count check stops the very first line from closing an empty
-                    // group. If the nested StartOfStructure accepts X, the names [X, Y, X, Y] give
-                    // two groups, [X, Y] and [X, Y].
-                    if (OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure.StartOfStructure(segName) == true && t_patientObservationSegments.Count > 0)
-                    {
-                        t_patientObservation.Add(new OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure(t_patientObservationSegments.ToArray(), fieldSeperator, encodingChars));
-                        t_patientObservationSegments = new List<string>();
-                    }
-                    
+            while (OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segName) == true)
+            {
+                List<string> t_patientObservationSegments = new List<string>();
+                
+                // Each pass gathers one observation group. Its first line is always taken, even
+                // when it is not a start segment; after that, a line that starts a new group
+                // closes this one. If the nested StartOfStructure accepts X, the names
+                // [X, Y, X, Y] give two groups, [X, Y] and [X, Y].
+                do
+                {
                     t_patientObservationSegments.Add(segments[index++]);
-                    
-                    if (index < segments.Length)
-                        segName = segments[index].Substring(0, 3);
-                    else
-                    {
-                        // When the lines run out, the empty name ends the loop and also makes the
-                        // visit check below fail.
-                        segName = "";
-                        break;
-                    }                
+                    segName = SegmentNameAt(segments, index);
                 }
-                // Adds the last group that was still being gathered. It is never empty, because
-                // this block is entered only when the first name matched.
+                while (OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segName) == true
+                    && OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure.StartOfStructure(segName) == false);
+                
                 t_patientObservation.Add(new OUL_R24_PATIENT_PATIENT_OBSERVATION_Structure(t_patientObservationSegments.ToArray(), fieldSeperator, encodingChars));
-                
             }
             
         
@@ -194,14 +179,7 @@
                 while (OUL_R24_PATIENT_VISIT_Structure.Contains(segName) == true)
                 {	
                     t_patientVisit.Add(segments[index++]);
-                    
-                    if (index < segments.Length)
-                        segName = segments[index].Substring(0, 3);
-                    else
-                    {
-                        segName = "";
-                        break;
-                    }                
+                    segName = SegmentNameAt(segments, index);
                 }
                 visit = new OUL_R24_PATIENT_VISIT_Structure(t_patientVisit.ToArray(), fieldSeperator, encodingChars);
                 
@@ -216,6 +194,17 @@
             patientObservation = t_patientObservation.ToArray();
             
         
+        }
+        
+        
+        /// <summary>
+        /// Returns the three-character name of the line at index, or an empty name once the lines
+        /// have run out. The empty name matches no segment, so it ends whichever run Parser is
+        /// reading and makes the later checks fail.
+        /// </summary>
+        private static string SegmentNameAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
         }
 
 
